The tests share static engine state: the stored prefs, the time scale and the level selection's static video flag. Only `Start` puts the first two back, and nothing puts the flag back. The unlock label test sets the flag by hand and clears it as its last line, so if one of its assertions fails the flag stays on. Any later test that reads the label would then see the vehicle price instead of the level coins. Shared state should be put back whenever a scene is started and again at the end of every test, even a failing one. Tests should pin this down.

The fixture resets state at only one point, the top of `Start`. There it wipes the prefs and puts `Time.timeScale` back to 1, and a comment explains why: several tests end paused at a time scale of 0. One more piece of state lives outside any scene, `LevelSelectionHandler.lvlSlecVideo`, and `Start` leaves it alone. The unlock label test deals with it itself. It sets the flag false before `Start`, sets it true partway through, and sets it false again as its final statement. Its comment admits the flag "survives between tests". The clearing line is only reached when every assertion before it passes. If the "2000" check fails, the flag stays true for whatever runs next. The same test shows that the label reads "2000" with the flag on and "15000" with it off, so one failure could turn into a second, confusing failure in an unrelated test.

I want every reset in one place, used from two points. I will move the three resets into a small static `Reset` helper: wiping the prefs, restoring the time scale and clearing the video flag. `Start` calls it first, so its order stays the same. The prefs are still wiped before the requested prefs are written and before the scene loads, which the GamePlay test relies on to see "250" in the gold text. The class will also implement `IDisposable`, with `Dispose` calling the same helper. xUnit builds a fresh test class instance per test and disposes it afterwards, whether the test passed or threw. So the state is put back at the end of each test as well as at the start of the next one. `System` is already imported, so no new using is needed.

I thought about only adding the flag to `Start` and skipping teardown. That handles tests that go through `Start`, which every test here does today. It still leaves a paused time scale or a set flag behind after the last test in the class, and for any later test that forgets to call `Start`. I also rejected a try/finally inside the unlock label test. That fixes one test, and every future test touching a static would have to repeat the pattern. One helper used from both points keeps the knowledge of what counts as shared state in one spot.

With the helper in place, the unlock label test no longer needs its manual set before `Start` or its trailing clear. I will drop both and rewrite its comment to say that `Start` turns the flag off. Its checks stay exactly as they are: "15000" with the flag off, then toggling the label's object after setting the flag true, then "2000". Setting the flag true still happens after `Start`, so nothing in that test changes meaning.

Two new facts pin the behaviour down. First, a test sets the flag true, as a failed earlier test would have left it, and then starts the main menu with level 3 and vehicle 2. Today `Start` keeps the flag true, and the label would follow the video branch and show "2000". With the reset it must read false and the label must show "15000".

Second, a test starts GamePlay with 250 gold, where the mission dialog leaves the time scale at 0, and sets the flag true. It then calls `Dispose` directly and checks three things: a time scale of 1, a gold pref of 0 and the flag false. That shows the teardown restores everything `Start` would, without relying on ordering between tests.

On edge cases, `Dispose` may run twice in that second test, once by hand and once by xUnit. A second `DeleteAll`, time scale assignment and flag clear are all harmless. Wiping prefs after a test cannot hurt a following one, because `Start` wipes them again anyway. The coin test's reliance on collected coins surviving a restart happens within a single test, so teardown does not touch it.

No caller outside the class uses these helpers. `Start`'s signature and the prefs it writes are unchanged, so existing tests behave as before. The only difference they could notice is that a leaked flag or time scale can no longer reach them.

@@ -10,7 +10,7 @@
 // The engine stand-in is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// Looks an object up by name through Program.Find, so every helper below resolves objects
@@ -34,15 +34,32 @@
         foreach (var command in commands) Program.Do(command);
     }
 
+    /// <summary>
+    /// Puts back the shared state that outlives a scene: the stored prefs, the time scale and the
+    /// level selection's static video flag.
+    /// </summary>
+    static void Reset()
+    {
+        // Prefs are wiped so gold, levels and coin states from an earlier test cannot leak into
+        // this one.
+        PlayerPrefs.DeleteAll();
+        // Several tests end with the game paused at a time scale of 0, so it is put back to 1.
+        Time.timeScale = 1;
+        // The flag is static, so a test that sets it and then fails would otherwise hand it on.
+        LevelSelectionHandler.lvlSlecVideo = false;
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after every test, so the shared state is also put back when a test
+    /// ends, even when one of its assertions has failed.
+    /// </summary>
+    public void Dispose() => Reset();
+
     /// <summary>Starts clean, sets the prefs given and loads the scene.</summary>
     static void Start(string scene, params (string key, int value)[] prefs)
     {
-        // Prefs are wiped first so gold, levels and coin states from an earlier test cannot leak
-        // into this one.
-        PlayerPrefs.DeleteAll();
-        // Several tests end with the game paused at a time scale of 0, so it is put back to 1
-        // before the next scene loads.
-        Time.timeScale = 1;
+        // The shared state is put back before anything is written or loaded.
+        Reset();
         // Prefs are written before the scene loads; the GamePlay test expects GoldText to show the
         // stored 250 as soon as the scene starts.
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
@@ -460,9 +477,7 @@
     [Fact]
     public void UnlockLabelShowsTheLevelCoinsOrTheVehiclePrice()
     {
-        // A static flag survives between tests, so it is set before each check and cleared at the
-        // end.
-        LevelSelectionHandler.lvlSlecVideo = false;
+        // Start clears the static flag, so the first check runs with it off.
         Start("MainMenu", ("CurrentLevel", 3), ("CurrentVehicle", 2));
         Assert.Equal("15000", TextOf("UnlockCoins"));
         LevelSelectionHandler.lvlSlecVideo = true;
@@ -471,7 +486,28 @@
         O("UnlockCoins").SetActive(false);
         O("UnlockCoins").SetActive(true);
         Assert.Equal("2000", TextOf("UnlockCoins"));
-        LevelSelectionHandler.lvlSlecVideo = false;
+    }
+
+    [Fact]
+    public void StartClearsAVideoFlagLeftSetBeforeIt()
+    {
+        // As if an earlier test had set the flag and failed before clearing it.
+        LevelSelectionHandler.lvlSlecVideo = true;
+        Start("MainMenu", ("CurrentLevel", 3), ("CurrentVehicle", 2));
+        Assert.False(LevelSelectionHandler.lvlSlecVideo);
+        Assert.Equal("15000", TextOf("UnlockCoins"));
+    }
+
+    [Fact]
+    public void DisposePutsTheSharedStateBack()
+    {
+        // The level waits paused behind the mission dialog, so the time scale is 0 here.
+        Start("GamePlay", ("gold", 250));
+        LevelSelectionHandler.lvlSlecVideo = true;
+        Dispose();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.False(LevelSelectionHandler.lvlSlecVideo);
     }
 
     [Fact]
